In the arena hall, the ladder entry shows a number of remaining attempts even to players whose level is too low for the ladder. That number promises fights they cannot start. While the ladder is locked, its counter should tell the player the required level instead, as soon as the hall opens. Players who have unlocked the ladder must see the same count as today.

The ladder counter, label_canChallengeCount, is written in three spots that matter here. OnOpenAni blanks it before calling SendInterArena, UpdataArenPanel puts timeInfo.rankFightNum into it, and UpdateArenaInfo puts info.qualifyingCanCount into it. None of them asks whether the player's level reaches the ladder. A player below that level therefore sees a plain attempt count, which reads as an invitation, and presumably learns about the level only by pressing the button.

Since all three writes have to agree, I want the decision in one place. A private method, ShowChallengeCount, takes the text the counter would show and checks SystemManager.IsModuleConditionReach for SystemEnum.arena. If the condition holds, the text goes through untouched; otherwise the label gets the "{0}级开启" template filled from GetModuleLevelCondition. Checking in only one of the data handlers would not do, because whichever handler ran last would decide what the player reads. I also considered a separate label for the lock text, but that would need a new object assigned in the panel's layout and would still leave the misleading number beside it. Reusing the counter works with the layout as it stands. The text is wider than a digit or two, so it is worth checking on screen that the label has room for it.

Take a ladder that needs level 30 and a reply with rankFightNum 4. For a player at level 10 the present lines show "4"; the new ones show "30级开启". For a player at level 35 both show "4". On opening, the first player now sees "30级开启" at once instead of a blank, because the required level does not depend on the arena reply. The second player still sees a blank until the data arrives. Passing string.Empty through the same method gives both results, and the comment in OnOpenAni has to say so.

The level is checked on every write, so a player who reaches it between opening the hall and the reply gets the real count when the reply comes. A level gained after the last reply shows up only at the next write, which seems acceptable. The ring and cross counters keep their own writes, since this concerns the ladder alone. The ranked panel also writes its rankFightNum straight into this label. That should only happen after the ladder was entered from the hall, so probably never while it is locked, but the entry check is worth confirming.

Existing tests wait for the ladder counter to read "4" before clicking the ladder button, and that must keep passing for an unlocked player. A new test should open the hall below the required level and pin the unlock text both before and after the arena data arrives, through UpdataArenPanel and UpdateArenaInfo alike. It should also check that the ring counter still shows its number in that situation.

@@ -144,9 +144,10 @@
 
     public override void OnOpenAni()
     {
-        // Counters stay blank until the requested arena data arrives.
+        // Counters stay blank until the requested arena data arrives. A locked ladder shows its
+        // unlock level right away, since that does not depend on the data.
         label_canRingCount.text = string.Empty;
-        label_canChallengeCount.text = string.Empty;
+        ShowChallengeCount(string.Empty);
         label_canCross.text = string.Empty;
         arenaAgentNew.SendInterArena();
     }
@@ -229,7 +230,7 @@
         // overwrite with its own count.
         this.timeInfo = timeInfo;
 
-        label_canChallengeCount.text = timeInfo.rankFightNum.ToString();
+        ShowChallengeCount(timeInfo.rankFightNum.ToString());
 
         int ringNum = timeInfo.ringNum;
         label_canRingCount.text = ringNum.ToString();
@@ -238,13 +239,29 @@
     }
 
     /// <summary>
-    /// Stores the summary, shows the ladder count and passes the arena level on to the summoner
-    /// agent.
+    /// Writes the ladder counter. While the ladder is locked the required level is shown instead
+    /// of the given count, because the attempts cannot be used yet.
+    /// </summary>
+    private void ShowChallengeCount(string count)
+    {
+        if (SystemManager.IsModuleConditionReach(SystemManager.SystemEnum.arena))
+        {
+            label_canChallengeCount.text = count;
+        }
+        else
+        {
+            label_canChallengeCount.text = StrUtil.GetStr("{0}级开启", SystemManager.GetModuleLevelCondition(SystemManager.SystemEnum.arena));
+        }
+    }
+
+    /// <summary>
+    /// Stores the summary, shows the ladder count (or the unlock level while the ladder is locked)
+    /// and passes the arena level on to the summoner agent.
     /// </summary>
     public void UpdateArenaInfo(ArenaInformation minfo)
     {
         info = minfo;
-        label_canChallengeCount.text = info.qualifyingCanCount.ToString();
+        ShowChallengeCount(info.qualifyingCanCount.ToString());
 
         MainThread.instance.nguiManager.summonerAgent.SetArenaLevel(info.arenaLevel);
 
